The `screen` command gets slower with every text and card on the vote overlay. Each text's parent chain is walked again for every card, once to find the loose header text and once more per card line. Each text's card should be found in one walk, with the printed lines unchanged.

Screen collects the cards from Cards() and every TextMeshProUGUI under MapVoteHud, then prints two kinds of line. The header line keeps the texts for which `cards.Any(c => Under(t.transform, c))` is false. Each card line then filters the whole text array again with Under against that one card. Under walks from the text up until it meets the card or passes the root. So with T texts and C cards, a text that sits under no card has its parent chain walked C times for the header and C more times for the card lines. That is up to 2C full walks per text, and T times 2C overall, just to sort the texts into groups that never overlap.

I want each text walked once. I build a Dictionary from each card's Transform to its screen index. Then I walk each text's parents until I hit a key, and drop the text into one of C + 1 lists. The last list holds the texts under no card. The header prints that last list, and card i prints list i. A scan of the cards array at each level would also work. But the dictionary turns each step into one lookup, where the scan would redo per level the very card loop I am trying to drop. Under becomes CardOf, which returns the index of the card that was found, or a "none" index, instead of a bool.

Order within each line stays as it is. The texts are appended in the order GetComponentsInChildren returned them, and Join still strips tags, drops empty strings and joins with " | ". The walk still starts at the text itself, so a card's own text still counts as under that card, and the comment above the walk stays true. One difference is possible. If a card were nested inside another card, the old code would print a text under both cards. The new code gives it only to the nearest card. The cards are probably siblings named Card0 to Card3, so this should not show. A test should check that, for a four-card overlay, the header and the four card lines come out exactly as before.

For example, take two cards, each holding a title and a count, plus a header title and a timer outside them. That is six texts. Today each of the two loose texts gets two failed walks for the header and two more for the card lines, and each card text gets up to four walks. With the new code each of the six texts is walked once. The output is still "screen: <title> | <timer>", then one line per card.

@@ -204,12 +204,18 @@
             RectTransform[] cards = Cards();
             if (cards.Length == 0) { Console.WriteLine("screen: no overlay"); return; }
             TextMeshProUGUI[] texts = GameObject.Find("MapVoteHud").GetComponentsInChildren<TextMeshProUGUI>();
-            // Text that sits under no card is printed first on one line, then each card gets its
-            // own line.
-            Console.WriteLine("screen: " + Join(texts.Where(t => !cards.Any(c => Under(t.transform, c)))));
+            // Each text walks up its parents once and lands in the group of the first card it
+            // meets. Text that sits under no card goes into the last group, which is printed first
+            // on one line, then each card gets its own line.
+            Dictionary<Transform, int> index = new Dictionary<Transform, int>();
+            for (int i = 0; i < cards.Length; i++) { index[cards[i]] = i; }
+            List<TextMeshProUGUI>[] groups = new List<TextMeshProUGUI>[cards.Length + 1];
+            for (int i = 0; i < groups.Length; i++) { groups[i] = new List<TextMeshProUGUI>(); }
+            foreach (TextMeshProUGUI t in texts) { groups[CardOf(t.transform, index, cards.Length)].Add(t); }
+            Console.WriteLine("screen: " + Join(groups[cards.Length]));
             for (int i = 0; i < cards.Length; i++)
             {
-                Console.WriteLine($"screen: card {i + 1}: " + Join(texts.Where(t => Under(t.transform, cards[i]))));
+                Console.WriteLine($"screen: card {i + 1}: " + Join(groups[i]));
             }
         }
 
@@ -219,11 +225,11 @@
             return string.Join(" | ", texts.Select(t => Regex.Replace(t.text, "<[^>]*>", "").Trim()).Where(s => s.Length > 0));
         }
 
-        private static bool Under(Transform t, Transform card)
+        private static int CardOf(Transform t, Dictionary<Transform, int> index, int none)
         {
             // The walk starts at t itself, so a card's own text counts as under it.
-            for (; t != null; t = t.parent) { if (t == card) { return true; } }
-            return false;
+            for (; t != null; t = t.parent) { if (index.TryGetValue(t, out int card)) { return card; } }
+            return none;
         }
     }
 }
